Attribute 203 on this page treats a blank date as an invalid one: whenever DateOk does not accept an empty value, the user gets the invalid-date message although nothing has been entered. Attributes 195 and 197 stay quiet in that case. The companion attribute 204 also judges the year of a date that DateOk rejects, while 203 ignores the year of such a date. An empty 203 should never raise the message, and 203 and 204 should agree on when the year is wrong. Messages, clearing and the treatment of valid dates must stay as they are.

Three date attributes on this page carry a check against DateOk: 195, 197 and 203. For 195 and 197 the condition has two halves, DateOk must reject the value and ExprAnythingIn must hold for it. For 203 the first restriction has only the DateOk half. Everything after the condition is the same in all three: the Msg built from s26, s27 and s28, and then an assignment of nothing to the attribute.

That missing half matters because 203 starts out as nothing and is set back to nothing by its own restrictions. The fact that 195 and 197 bother to ask whether the value is filled suggests that DateOk probably answers false for an empty value; otherwise the question would be redundant there. If so, a user who blanks the date, or any recalculation that evaluates the restriction while it is blank, gets told that the date is invalid when there is no date at all.

Take attrs[203] holding nothing, with DateOk answering false. Today the first condition is the negation of false, which is true, so the Msg appears and nothing is assigned over nothing. With the filled check in place the condition becomes true and false, which is false, so no message is shown and no assignment is made. If DateOk should turn out to accept an empty value, the present condition is already false for it and the stricter one is false as well, so the fix does no harm in that case.

The second weakness sits in the pair 203 and 204. The second restriction on 203 tests the year only for a date that DateOk accepts, that is filled, and while attrs[100] is true. The restriction on 204 is meant to assign 0 whenever that same situation does not hold, but its copy of the condition leaves DateOk out. The two copies have drifted, so the companion attribute can treat a rejected date as one with the wrong year.

As an example, let attrs[100] be true, let attrs[203] hold a filled value that DateOk rejects and whose year reads as 1900, and suppose Cache.c1.i141 is 2025. On the 203 side the wrong-year condition is false because DateOk is false. On the 204 side it is true, because 1900 is below 2025, so its negation is false and 204 is not set to 0 by its own restriction. With DateOk included, the condition is false there too, the negation is true, and 204 receives 0.

I expect that second case to be brief in practice. The first restriction clears a rejected date, and 204 is among the observers of 203, so it is probably evaluated again with an empty date and lands on 0 anyway. Still, the intermediate answer depends on the order in which restrictions run, and I would rather have both attributes give the same verdict on the same value than rely on that order.

The smallest repair would be to put ExprAnythingIn into one long statement and a DateOk call into another. I decide against it because the cause is visible: the same condition is written out by hand several times in very long single statements, and two of the copies are wrong in different ways. I therefore build the invalid-date restriction in one private method, used by 195, 197 and 203, and the wrong-year condition in another, used by 203 and 204. A third small method builds the DateOk call that both of them need.

The methods take the attribute number and look it up in formRoot.attr, which matches how this page addresses attributes everywhere in these statements. They construct fresh expression objects on each call, just as the written-out statements do, so no expression node becomes shared between two attributes. I give them the concrete types ExprExtFun and ExprAndBool as return types, since those are exactly what ExprNot, ExprAndBool and Restriction already receive here. They stay private, as nothing outside the page has a reason to call them.

For 195 and 197 nothing changes in behaviour. The order of the two halves, the Msg arguments, the Cache.c1.ta29 argument and the false flag on the assignment are carried over as they stand. For 203 the order of the three restrictions also stays: invalid date first, wrong year second, and the one whose condition is a constant 0 last. I also break the 203 statement over several lines, because the missing check is hard to notice in its present form.

A valid, filled date gives the same outcome as before on both attributes. With attrs[100] true and a year on either side of Cache.c1.i141, 203 still shows its year message, sets 204 to 0 and clears itself, while the restriction on 204 still does not fire for that value. With the right year, or with attrs[100] false, the wrong-year condition is false and 204 is assigned 0 as it is now. An empty date also still leads to 0 on 204, since the filled check was already part of that condition.

Two comments need attention along with the logic. The one above the 203 restrictions says outright that the filled check is absent, which stops being true. The one above the 204 restriction claims to use the condition from 203, which only becomes accurate with this change, so I make it mention rejected dates explicitly. I leave the constant conditions inside the 203 actions alone; they look odd, but they have no bearing on either problem.

A test should pin down four things for 203: blank gives no Msg, a filled value rejected by DateOk gives the Msg and ends empty, a valid date in the wrong year gives the year message, and a valid date in the right year is kept. For 204 it should evaluate the restriction alone with a rejected, filled date and expect 0, because a run through the whole form may hide the difference once the date is cleared. One check each on 195 and 197 would confirm that sharing the restriction leaves them as they are.

@@ -149,12 +149,12 @@
         attrs[193].Decimals = 0;
         attrs[193].setObserver(new AttrRef[] { attrs[91], attrs[201] });
         attrs[195].setExpr(ValueNothing.valueNothing);
-        // When the date is filled but DateOk rejects it, the restriction shows the Msg built from
-        // s26 to s28 and clears the value. attrs[197] below uses the same pattern.
-        attrs[195].setRestriction(new Restriction(new ExprAndBool(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attrs[195]) }, Cache.c1.ta25)), new ExprAnythingIn(new VariableAttr(attrs[195]))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(attrs[195], ValueNothing.valueNothing, false) }));
+        // A filled date that DateOk rejects is reported and cleared. attrs[197] and attrs[203]
+        // below use the same restriction.
+        attrs[195].setRestriction(invalidDateRestriction(195));
         attrs[195].setObserver(new AttrRef[] { attrs[42], attrs[30] });
         attrs[197].setExpr(ValueNothing.valueNothing);
-        attrs[197].setRestriction(new Restriction(new ExprAndBool(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attrs[197]) }, Cache.c1.ta25)), new ExprAnythingIn(new VariableAttr(attrs[197]))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(attrs[197], ValueNothing.valueNothing, false) }));
+        attrs[197].setRestriction(invalidDateRestriction(197));
         attrs[199].setExpr(2025);
         attrs[199].Decimals = 0;
         // Uses attrs[232] directly when neither attrs[188] nor attrs[179] holds, and otherwise
@@ -163,17 +163,30 @@
         attrs[201].Decimals = 0;
         attrs[201].setObserver(new AttrRefWithSelection(5, 1254, 2, 1));
         attrs[203].setExpr(ValueNothing.valueNothing);
-        // Holds three restrictions. The first clears the date and shows the Msg whenever DateOk
-        // fails; unlike attrs[195], it does not first check that the date is filled. The second
-        // applies to a valid, filled date while attrs[100] is true and the date's year differs
-        // from Cache.c1.i141 in either direction. It shows a Msg whose text includes that year,
-        // sets attrs[204] to 0 and clears the date.
-        attrs[203].setRestriction(new Restriction[] { new Restriction(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attrs[203]) }, Cache.c1.ta25)), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(attrs[203], ValueNothing.valueNothing, false) }), new Restriction(new ExprAndBool(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attrs[203]) }, Cache.c1.ta25), new ExprAndBool(new ExprAndBool(new VariableAttr(attrs[100]), new ExprAnythingIn(new VariableAttr(attrs[203]))), new ExprOrBool(new ExprLtInt(new ExprYear(new VariableAttr(attrs[203])), Cache.c1.i141), new ExprGtInt(new ExprYear(new VariableAttr(attrs[203])), Cache.c1.i141)))), new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, new ExprAddString(new ExprAddString(Cache.c11.s5363, new ExprInt2String(Cache.c1.i141)), Cache.c10.s4825), new ExprAddString(Cache.c11.s5364, Cache.c19.s9285) }, Cache.c1.ta29), new ActionAssign(attrs[204], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ActionAssign(attrs[203], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(attrs[203], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(nodes[202], "Set", new Expr[] { ValueInt.valueInt0 }) }) });
+        // Holds three restrictions. The first reports and clears a filled date that DateOk
+        // rejects, as for attrs[195]; an empty date passes. The second applies to a valid, filled
+        // date while attrs[100] is true and the date's year differs from Cache.c1.i141 in either
+        // direction. It shows a Msg whose text includes that year, sets attrs[204] to 0 and clears
+        // the date.
+        attrs[203].setRestriction(new Restriction[]
+        {
+            invalidDateRestriction(203),
+            new Restriction(wrongYearCondition(203), new Expr[]
+            {
+                new ExprIf(ValueInt.New(1), new ActionList(new Expr[]
+                {
+                    new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, new ExprAddString(new ExprAddString(Cache.c11.s5363, new ExprInt2String(Cache.c1.i141)), Cache.c10.s4825), new ExprAddString(Cache.c11.s5364, Cache.c19.s9285) }, Cache.c1.ta29),
+                    new ActionAssign(attrs[204], ValueInt.New(0), false)
+                }), new ActionList(Cache.c1.ea33)),
+                new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ActionAssign(attrs[203], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(attrs[203], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) }))
+            }),
+            new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(nodes[202], "Set", new Expr[] { ValueInt.valueInt0 }) })
+        });
         attrs[203].setObserver(new AttrRef[] { attrs[294], attrs[293], attrs[204], attrs[43], attrs[29] });
         attrs[204].setExpr(1);
         // Starts at 1. Whenever the year-mismatch condition used by the attrs[203] restriction
-        // does not hold, this restriction assigns 0.
-        attrs[204].setRestriction(new Restriction(new ExprNot(new ExprAndBool(new ExprAndBool(new VariableAttr(attrs[100]), new ExprAnythingIn(new VariableAttr(attrs[203]))), new ExprOrBool(new ExprLtInt(new ExprYear(new VariableAttr(attrs[203])), Cache.c1.i141), new ExprGtInt(new ExprYear(new VariableAttr(attrs[203])), Cache.c1.i141)))), new Expr[] { new ActionAssign(attrs[204], ValueInt.New(0), true) }));
+        // does not hold, which includes an empty or rejected date, this restriction assigns 0.
+        attrs[204].setRestriction(new Restriction(new ExprNot(wrongYearCondition(203)), new Expr[] { new ActionAssign(attrs[204], ValueInt.New(0), true) }));
         attrs[206].setExpr(ValueNothing.valueNothing);
         attrs[206].setObserver(new AttrRef[] { attrs[27], attrs[31], new AttrRefWithSelection(94, 34, 2, 1) });
         attrs[208].setExpr(0);
@@ -243,4 +256,35 @@
         ((Attr)subNode[1]).setExpr(239);
     }
 
+    /// <summary>
+    /// Fires only when the date is filled and DateOk rejects it. It then shows the Msg built from
+    /// s26 to s28 and clears the value.
+    /// </summary>
+    private Restriction invalidDateRestriction(int attrNo)
+    {
+        var date = formRoot.attr[attrNo];
+        return new Restriction(new ExprAndBool(new ExprNot(dateOkCall(attrNo)), new ExprAnythingIn(new VariableAttr(date))), new Expr[]
+        {
+            new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29),
+            new ActionAssign(date, ValueNothing.valueNothing, false)
+        });
+    }
+
+    /// <summary>
+    /// Holds for a valid, filled date whose year differs from Cache.c1.i141 while attrs[100] is
+    /// true.
+    /// </summary>
+    private ExprAndBool wrongYearCondition(int attrNo)
+    {
+        var date = formRoot.attr[attrNo];
+        return new ExprAndBool(dateOkCall(attrNo), new ExprAndBool(
+            new ExprAndBool(new VariableAttr(formRoot.attr[100]), new ExprAnythingIn(new VariableAttr(date))),
+            new ExprOrBool(new ExprLtInt(new ExprYear(new VariableAttr(date)), Cache.c1.i141), new ExprGtInt(new ExprYear(new VariableAttr(date)), Cache.c1.i141))));
+    }
+
+    private ExprExtFun dateOkCall(int attrNo)
+    {
+        return new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(formRoot.attr[attrNo]) }, Cache.c1.ta25);
+    }
+
 }
